The auto-close countdown in ChangeDialog misbehaves at its edges. If it starts with second at zero or below, the label shows negative numbers and the box never closes. If the box is disposed before the count ends, the countdown keeps running and eats into the next box's time. A countdown should always close its own box, end with it, and leave normal counts unchanged.

The tick handler decrements second unconditionally, writes it to the label and closes only when the value is exactly zero. That works for any positive start, but a start at zero steps straight past the only value that ends the count. With second at 0, the first tick gives -1, the label reads "-1秒后自动关闭", and each later tick moves further away. The timer never switches itself off and the topmost box stays up until something else closes it.

The second gap is the timer's lifetime. It is created with the parameterless constructor, so no container owns it, and a running Windows Forms timer keeps ticking after its form is disposed. The handler also reaches the form through the static dialog field, so a leftover timer acts on whichever box is stored there now. Suppose one box is disposed with second at 6 and a new one starts at 3. Both timers now decrement the same counter. If the old one ticks first, the values go 2, 1, 0, so the new box closes around its second second rather than its third. The old timer then disables itself, while the new box's timer carries on into negative numbers. This is reachable: PartyWindowNew starts a count of 10 and also disposes the dialog itself, and Run starts one at 15.

For the first gap I only decrement while second is above zero and otherwise set it to zero. Changing the check to less-than-or-equal would also close the box, but the label would still flash -1 and the static field would be left negative. With the clamp, a start of 0 or -5 shows "0秒后自动关闭" and closes on the first tick. A start of 3 still reads 2, 1, 0 and closes on the third, and a start of 1 still closes on the first.

For the second gap I give the timer to the form's components container, created just before it. Stopping the timer in the confirm button alone would miss callers that dispose the dialog directly. This relies on the form's Dispose override releasing components, which is the usual pattern and still has to be checked. The handler also uses its own label1 and its own Close instead of going through dialog, so a countdown cannot touch another box. I switch the timer off before closing, so the count is finished by the time the form goes away. The summary comment needs to cover the zero case and the ownership rule.

Tests should pin starts of 3, 1, 0 and a negative number, checking the label text and the tick on which the box closes. Another should dispose a box mid-count, start a second one, and confirm that second drops by one per interval. These need a running message loop, since the timer depends on it.

@@ -76,16 +76,25 @@
 
         /// <summary>
         /// second is decremented before the check, so starting from 3 the label reads 2, 1 and 0,
-        /// and the dialog closes on the third tick.
+        /// and the dialog closes on the third tick. A start value of zero or less leaves nothing
+        /// to count, so the label reads 0 and the dialog closes on the first tick. The countdown
+        /// works on the form that owns the timer, not on whichever form is stored in dialog.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            second--;
-            dialog.label1.Text = second.ToString() + "秒后自动关闭";
+            if (second > 0)
+            {
+                second--;
+            }
+            else
+            {
+                second = 0;
+            }
+            label1.Text = second.ToString() + "秒后自动关闭";
             if (second == 0)
             {
-                dialog.Close();
                 timer1.Enabled = false;
+                Close();
             }
         }
 
@@ -105,7 +114,9 @@
             this.message = new Label();
             this.confirmBtn = new SimpleButton();
             this.label1 = new Label();
-            this.timer1 = new Timer();
+            // timer1 belongs to components, so a running countdown ends when the form is disposed.
+            this.components = new System.ComponentModel.Container();
+            this.timer1 = new Timer(this.components);
             ((ISupportInitialize)(this.dialogImg)).BeginInit();
             this.SuspendLayout();
             //
